The "play tomorrow" message on the bonus window can mislead players. A fractional returning multiplier is rounded to a whole number, so 1.5 is advertised as 2x, and a message worded without a multiplier placeholder comes out empty. It should state the real multiplier and always show its wording.

The message for a missed return bonus is built from _returnText and dailyReturningMultiplier. Both the {0} form and the %MULTIPLIER% form turn the multiplier into text with the "N0" format, which keeps no decimals. The value is an ObscuredFloat, so a fractional setting is legal, and the player is then promised something the tuning data does not say. Separately, returnString starts as string.Empty and is only assigned when one of the two placeholders is found, so a plain sentence in the public _returnText field is silently dropped.

With the default text and a multiplier of 1.5, the present lines produce "Play tomorrow to 2x your Bonus!"; with 1.25 they produce "1x", which sounds like no bonus at all. The new lines give "1.5x" and "1.25x". A multiplier of 3 still gives "3x", and 2 still reads "DOUBLE" in the token form. A text such as "Come back tomorrow!" gives an empty string today and comes through as written afterwards.

I format the multiplier once, before the branches, so the two forms cannot drift apart. The format "#,0.##" shows up to two decimals only when they exist and keeps the group separator that "N0" gives large values. "N2" would be simpler, but it would turn every whole multiplier into something like "3.00x". For the plain wording, starting returnString from _returnText is enough: each branch overwrites it when a placeholder is present, so no third branch is needed. The default _vipBonusText is already a sentence without a placeholder, so wording the return text the same way is a reasonable thing to do in the inspector.

The summary above _returnText describes only two accepted forms, so it has to mention the plain one too. SetValues keeps its four parameters, so the gift controller that calls it is unaffected. A test should pin 1.5, 2 and 3 in both placeholder forms, plus one text with no placeholder. The decimal separator follows the current culture, so the test should fix that first.

@@ -59,8 +59,8 @@
 	[SerializeField] private GameObject _tinkerBellContainer;
 	
 	/// <summary>
-	/// Either a format string with {0} or text with a %MULTIPLIER% token; SetValues handles both
-	/// forms, and either may contain &lt;highlight&gt; tags.
+	/// A format string with {0}, text with a %MULTIPLIER% token, or plain text with neither, which
+	/// SetValues shows as written. Any of these forms may contain &lt;highlight&gt; tags.
 	/// </summary>
 	public string _returnText = "Play tomorrow to %MULTIPLIER% your Bonus!";
 	public string _vipBonusText = "Level up VIP to MULTIPLY your Bonus!";
@@ -162,12 +162,17 @@
 			if (_returnDetails != null && TuningDataManager._data != null) {
 				ObscuredFloat returnVal = TuningDataManager._data.dailyReturningMultiplier;
 
-				string returnString = string.Empty;
+				// Up to two decimals are kept, so 3 gives "3x" and 1.5 gives "1.5x" instead of being
+				// rounded to a multiplier the player will not get.
+				string multiplierText = returnVal.ToString("#,0.##") + "x";
+
+				// Text without a placeholder is shown as written.
+				string returnString = _returnText;
 				// With a multiplier of 3, "{0}" text gets "3x". %MULTIPLIER% text reads "Play
 				// tomorrow to 3x your Bonus!", or uses "DOUBLE" when the multiplier is 2.
 				if(_returnText.Contains("{0}"))
 				{
-					returnString = string.Format(_returnText, returnVal.ToString("N0") + "x");
+					returnString = string.Format(_returnText, multiplierText);
 				}
 				else if(_returnText.Contains("%MULTIPLIER"))
 				{
@@ -177,7 +182,7 @@
 					}
 					else
 					{
-						returnString = _returnText.Replace("%MULTIPLIER%", returnVal.ToString("N0") + "x");
+						returnString = _returnText.Replace("%MULTIPLIER%", multiplierText);
 					}
 				}
 
